When a special with a lasting effect (a poison, a heal over time, a buff) is used again while its effect from the last use is still running, it is handed to the battle a second time. The battle then probably runs it twice every opponent turn: it ticks twice as often, its turns run out twice as fast and EffectEnded can fire twice. A repeat use should restart the effect's duration and keep one running copy.

A lasting effect lives on the mechanic itself. LastFor stores the turn count in _turnsLeft and calls BattleController.Instance.AddEffect(this). TurnPassed, which the battle calls at the start of each opponent turn, ticks while the count before its post-decrement is above zero. On the turn after the last tick it resets the count, calls RemoveEffect and then EffectEnded. Each special is a single game object that is queued again every time it is used. So a local heal or poison can call LastFor a second time while its first run is still registered. Nothing in LastFor checks for that case, and AddEffect is called every time. The battle's effect collection probably keeps both registrations, because nothing here tells it the second one is a repeat. TurnPassed on the same object would then run twice per opponent turn.

Take LastFor(3) used on one turn, then used again after a single tick. _turnsLeft goes back to 3 with two registrations. On each later turn the two calls bring it from 3 to 1 and then from 1 to -1. In total that is three ticks over two turns, not three turns, followed by a reset to 0, one RemoveEffect and EffectEnded. The second registration then finds 0 and ends the effect again. With the fix, the second use only sets _turnsLeft back to 3. The next three turns tick once each, and the fourth ends the effect once.

I can't use _turnsLeft alone to tell whether the effect is registered. After the last tick it is 0 while the mechanic is still waiting for the turn that removes it. A separate _lasting flag handles this. LastFor sets it and registers only when it was clear. TurnPassed clears it just before RemoveEffect and EffectEnded. Because the flag is cleared before EffectEnded runs, an override that calls LastFor again from EffectEnded still registers a new run correctly. I also considered leaving LastFor alone and letting the battle reject duplicates. But the mechanic is what knows whether its effect is already on, and AddEffect is written elsewhere for all effects. Handling it here keeps that contract untouched.

The chosen behaviour is to restart the duration from the new zTurns, not to add it to what is left. That matches what LastFor already does with _turnsLeft, so a single use behaves exactly as before. LastFor(0) still registers and ends on the next turn. The LastFor doc comment needs a sentence for the repeat case.

A test should use a mechanic twice, with one tick in between, and count its Tick calls, EffectEnded calls and AddEffect registrations over the following turns. It should expect exactly zTurns ticks after the second use, one EffectEnded and one registration. It should also check a reuse that comes on the waiting turn, when TurnsLeft is already 0.

@@ -62,6 +62,12 @@
 	int _turnsLeft;
 
 	/// <summary>
+	/// Whether the battle holds the mechanic among its lasting effects, from LastFor until the
+	/// effect ends; the turn that waits to take it off, with no turns left, still counts.
+	/// </summary>
+	bool _lasting;
+
+	/// <summary>
 	/// The opponent turns that the mechanic's lasting effect (a poison, a heal, a buff) still runs for.
 	/// </summary>
 	public int TurnsLeft
@@ -71,11 +77,17 @@
 
 	/// <summary>
 	/// Keeps the effect on for the next zTurns opponent turns, each of which runs Tick; at the one
-	/// after them EffectEnded takes it off.
+	/// after them EffectEnded takes it off. Called again while the effect is still on, it starts the
+	/// count afresh instead of putting the effect on a second time.
 	/// </summary>
 	protected void LastFor(int zTurns)
 	{
 		_turnsLeft = zTurns;
+		if (_lasting)
+		{
+			return;
+		}
+		_lasting = true;
 		BattleController.Instance.AddEffect(this);
 	}
 
@@ -90,6 +102,7 @@
 			return;
 		}
 		_turnsLeft = 0;
+		_lasting = false;
 		BattleController.Instance.RemoveEffect(this);
 		EffectEnded();
 	}
